Reading a localized string's Key is harder to follow than it should be. The setter splits the same text twice, fills the object guid and the guid in two separate branches, and returns early from one of them. The colon and comma that define the layout are written out again in every place that builds or takes apart a key. Simplify this so that the guids are parsed in one place and the separators are defined once. Every key must keep giving the same guids, property name and exceptions, and the written key text must not change.

The Key setter accepts two layouts. In one, which the getter writes, the object guid, the guid and the property name are three colon-separated pieces. In the other, the first piece holds both guids joined by a comma. The setter first splits the whole text on colons, looks for a comma in the first piece, and if there is none splits the whole text again with a limit of three, assigns all three fields and returns. Otherwise it falls through to a second set of guid assignments, which splits the first piece on the comma twice.

The layouts really differ in only one respect as far as the guids go: where the second guid sits. The object guid always opens the first piece. So one split limited to three, followed by a comma split of its first piece, is enough for both. If the comma split gives more than one element, the guid is the second element; if not, it is the second colon piece. That removes the duplicated assignments and the early return.

The property name needs more care, because the comma layout depends on an unlimited split having exactly three pieces. With the limited split I can ask the same question differently: there is a third piece, and it contains no colon. If a fourth piece existed in the unlimited split, the third piece of the limited one would hold that extra colon. So the condition is exact, and the unlimited split is no longer needed. For the plain layout the third piece is always the name, colons included, so both cases can share one assignment.

Take A and B as guids in their default form. For "A:B:x:y", the present code finds no comma, splits again into A, B and "x:y", and stores "x:y". The new code gets those three pieces from its only split and stores the same. For "A,B:propName:x:y", the present code counts four pieces and strips the guids and "propName:" from the full text, leaving "x:y". The new code sees a third piece of "x:y", notices its colon, and takes the same stripping branch to the same result.

It is tempting to drop the Replace chain and just take whatever follows the first colon. I decide against it, because that gives different answers for some inputs. The chain compares against the guid's default lowercase text, so an uppercase guid is not stripped today, and "A,B:x:y" has three pieces and yields only "y". Those results are odd, but changing them is a separate decision from tidying the parsing, and saved keys may probably contain such forms.

Failures should stay as they are too. "A:B" has no third piece, so today both guids are assigned and then the index for the name throws IndexOutOfRangeException. In the new code the plain layout goes straight to the third piece without a length check, so it throws at the same point with the same fields already set. A text with no colon or comma still fails on the missing second piece after the object guid is parsed. A malformed guid still throws from the Guid constructor, and a null value still fails on the first split.

For the separators I add two private character constants, KeySeparator and GuidSeparator, and use them in the getter, the splits and the guid stripping. The getter becomes a concatenation instead of a format string. A Guid joined to a string gives its default hyphenated form, and a null property name gives empty text, so the output matches the format call. I leave the "propName:" literal alone, since it is used once and is a marker of its own.

Existing tests already compare a source key with the one read back, which covers the plain layout. I would also pin "A,B:Title" giving "Title", "A,B:propName:Title" giving "Title", the two colon-bearing examples above, "A,B:x:y" giving "y", and "A:B" throwing. Together they exercise both sides of the new condition and would catch a later simplification that shifts one of the odd cases by accident.

@@ -15,6 +15,10 @@
     public class LString
     {
         #region Fields
+
+        // The separators of the key: between its pieces, and between two guids in one piece.
+        private const char KeySeparator = ':';
+        private const char GuidSeparator = ',';
 
         private Guid _guid;
         private Guid _guidObject;
@@ -57,7 +61,7 @@
         {
             get
             {
-                _key = String.Format("{0}:{1}:{2}", GuidObject, Guid, PropertyName);
+                _key = GuidObject.ToString() + KeySeparator + Guid + KeySeparator + PropertyName;
                 return _key;
             }
             set
@@ -65,36 +69,27 @@
                 _key = value;
                 // The first segment is either "guidObject,guid" or, as the getter writes it, the
                 // guidObject alone; with malformed guids, the setter throws.
-                string[] arrayStr = _key.Split(':');
+                // Limiting the split to three pieces keeps any colons inside the property name,
+                // so "A:B:x:y" gives the property name "x:y".
+                string[] parts = _key.Split(new[] { KeySeparator }, 3);
+                string[] guids = parts[0].Split(GuidSeparator);
+                bool isPaired = guids.Length > 1;
 
-                string firstPart = arrayStr[0];
+                _guidObject = new Guid(guids[0]);
+                _guid = new Guid(isPaired ? guids[1] : parts[1]);
 
-                if (firstPart.IndexOf(',') < 0)
+                // For "A:B:Title" and "A,B:propName:Title" the third piece is the name. With paired
+                // guids it can be missing, as in "A,B:Title", or hold a further colon; the else
+                // branch then strips "A,", "B:" and "propName:" from the full text.
+                if (!isPaired || (parts.Length == 3 && parts[2].IndexOf(KeySeparator) < 0))
                 {
-                    // Limiting the split to three pieces keeps any colons inside the property
-                    // name, so "A:B:x:y" gives the property name "x:y".
-                    string[] parts = _key.Split(new[] { ':' }, 3);
-                    _guidObject = new Guid(parts[0]);
-                    _guid = new Guid(parts[1]);
                     _propertyName = parts[2];
-                    return;
-                }
-
-                _guidObject = new Guid(firstPart.Split(',')[0]);
-                _guid = new Guid(firstPart.Split(',')[1]);
-
-                // For "A,B:propName:Title" the split has three pieces and the name is Title. For
-                // "A,B:Title" there are two pieces, and the else branch strips "A," and "B:" from
-                // the full text to leave Title.
-                if (arrayStr.Length == 3)
-                {
-                    _propertyName = arrayStr[2];
                 }
                 else
                 {
                     _propertyName = value
-                    .Replace(_guidObject.ToString() + ",", "")
-                    .Replace(_guid.ToString() + ":", "")
+                    .Replace(_guidObject.ToString() + GuidSeparator, "")
+                    .Replace(_guid.ToString() + KeySeparator, "")
                     .Replace("propName:", "");
                 }
             }
